Several tests in the traffic suite wait for the world with bare `while` loops and no upper bound. They wait for the traffic system to exist, for the first pool car or physics car to spawn, for an agent to appear, and for the physics car to reach the bend. If any of these never happens, the test run hangs instead of failing, and nothing says what it was waiting for. Every such wait should give up after a sensible time and fail with a message naming what never happened. Tests whose condition is met should behave as they do now.

Quiet, J41, J43, APhysicsCarBrakesEarlyForASlowerCarAhead, CarsFarPastTheTruckAreRecycledAndPausedCarsHold and AnAgentDrawingFromAGroupWithOtherThingsInItKeepsLookingForAFreeSpot all block on conditions of the form `while (...) p.Do("wait ...");`. Quiet waits for `TrafficSystem.Instance()` to be non-null. The others wait for `Live<SimpleTraffic>()`, `Live<TrafficLogic>()` or `Live<NPCAgent>()` to return something, or for the physics car to come within 14 m of Lane1. None of these loops has a limit. If the level never builds a TrafficSystem, spawns no car or has no agent, the test steps the game forever, and the run stalls with no hint of which condition was never met.

The program does have a state in which traffic is absent: TrafficOffSpawnsNoCars asserts that `TrafficSystem.Instance()` stays null when `LocalPlayer.Instance().Traffic` is false. So "the thing never appears" is a real outcome, not a theory. A hang is the worst way to learn about it.

I could write a counter into each loop the way other tests here already do with `for (int i = 0; i < 200 && line.Stop; i++)`. But that pattern falls through silently when it runs out, and the test then carries on with an index of `[0]` into an empty array or a wrong assertion. What I want is one small helper, WaitFor, with four inputs: a description of what is awaited, the wait command to step with, a maximum number of steps and a `System.Func<bool>` condition. The file already uses lambdas (`a => finished++`, `n => Assert.Null(...)`), so a Func fits its style. The helper checks the condition first and returns at once if it already holds, just as the bare while does. Otherwise, before each step it asserts that it has steps left, using `Assert.True(bool, string)` so the failure carries a message.

The loop shape is `for (int i = 0; !done(); i++) { Assert.True(i < tries, ...); p.Do(wait); }`. With tries 100 it performs waits at i = 0 through 99, which is 100 waits. If the condition still fails at i = 100, it fails the test. Under the same condition the number of waits never exceeds what the old loop would have done before the limit. The wait text is passed as a string like "wait 0.1" rather than a float. Formatting a float into the command could produce a comma decimal separator under some cultures, and the callers already write these strings literally.

For the limits I keep each loop's step and give it a generous ceiling. Quiet, J41, CarsFarPast, the TrafficLogic spawn in the braking test, and the agent test keep "wait 0.1" with 100 steps, so 10 s. J43 keeps "wait 0.5" with 20 steps, also 10 s. The approach to Lane1 keeps its fine "wait 0.02" step, because the car must be placed just as the physics car comes in. It gets 1500 steps, 30 s. That is comfortably more than the 25 s J43 allows that car to drive its whole lane to Lane3.

Two examples. In Quiet, if `TrafficSystem.Instance()` is non-null on the first check, the old while does no wait, and WaitFor returns before any `p.Do`. The limit of 0 is still set at the same moment. If the instance never appears, the old loop runs forever. The new one performs 100 waits of 0.1 s and fails with "Gave up waiting for the traffic system after 100 x wait 0.1". The first case behaves exactly as before; the second fails with a message instead of hanging.

The braking test also has a bounded `for` that gives the physics car 50 × 0.1 s to close within 9 m of the placed car and then falls through regardless. The comment there says the car "gets up to 5 s". If the car never closed in, the `car.Speed` check would then run against a car that never caught up and prove nothing about early braking. Routing this through WaitFor with the same 50 steps of "wait 0.1" sharpens the case. The speed bound of 19 stays as it is, but the test now fails outright if the car never comes within 9 m. I reword that comment so it says the car must close within 9 m inside 5 s.

I leave the other bounded loops alone. J42's loop records the yellow light inside its body, and its outcome is already checked by the asserts that follow. The red-light and last-target loops are also followed by assertions that catch a timeout. Converting them would widen the change without adding a failure that is not already caught.

The conditions flip polarity from "keep waiting while" to "done when". So `Length == 0` becomes `Length > 0`, `> 14f` becomes `<= 14f`, and `> 9f` becomes `<= 9f`. At exactly 14 m the old loop stopped, because `> 14f` was false, and the new one is done because `<= 14f` is true. The boundary behaviour matches.

Nothing callers rely on changes. `Live<T>` keeps its signature and body, so the cell lookup in the world tests and the tree lookup in the dressing tests get the same arrays. WaitFor is private and static like Quiet and Place. The thing to check in a run is that each converted test still passes in the normal world. With traffic deliberately turned off, a test calling Quiet should now fail within about 10 s, naming the traffic system, instead of stalling.

@@ -26,13 +26,27 @@
 			return all;
 		}
 
+		/// <summary>
+		/// Steps the play with wait until done holds, returning at once if it already does. Once
+		/// tries steps have gone by without it, the test fails naming what was awaited instead of
+		/// hanging.
+		/// </summary>
+		static void WaitFor(Play p, string what, string wait, int tries, System.Func<bool> done)
+		{
+			for (int i = 0; !done(); i++)
+			{
+				Assert.True(i < tries, "Gave up waiting for " + what + " after " + tries + " x " + wait);
+				p.Do(wait);
+			}
+		}
+
 		// The world with its traffic level, where TrafficSystem is kept from spawning before its first tick.
 		static void Quiet(Play p)
 		{
 			// The level is loaded directly rather than through WorldTests.World, so the limit can
 			// be set as soon as TrafficSystem exists.
 			Application.LoadLevel("IW_World");
-			while (TrafficSystem.Instance() == null) p.Do("wait 0.1");
+			WaitFor(p, "the traffic system", "wait 0.1", 100, () => TrafficSystem.Instance() != null);
 			TrafficSystem.Instance().VehicleLimit = 0;
 			p.Do("wait 1");
 		}
@@ -70,7 +84,7 @@
 			using (Play p = new Play())
 			{
 				Vector3 truck = WorldTests.World(p).LocalVehicle.transform.position;
-				while (Live<SimpleTraffic>().Length == 0) p.Do("wait 0.1");
+				WaitFor(p, "a spawned car", "wait 0.1", 100, () => Live<SimpleTraffic>().Length > 0);
 				SimpleTraffic car = Live<SimpleTraffic>()[0];
 				Vector3 start = car.transform.position;
 				Vector3 heading = car.transform.forward;
@@ -117,7 +131,7 @@
 			using (Play p = new Play())
 			{
 				WorldTests.World(p);
-				while (Live<TrafficLogic>().Length == 0) p.Do("wait 0.5");
+				WaitFor(p, "a physics car", "wait 0.5", 20, () => Live<TrafficLogic>().Length > 0);
 				TrafficLogic car = Live<TrafficLogic>()[0];
 				Transform end = GameObject.Find("Lane3").transform;
 				p.Do("wait 25");
@@ -226,15 +240,15 @@
 			using (Play p = new Play())
 			{
 				Quiet(p);
-				while (Live<TrafficLogic>().Length == 0) p.Do("wait 0.1");
+				WaitFor(p, "a physics car", "wait 0.1", 100, () => Live<TrafficLogic>().Length > 0);
 				TrafficLogic car = Live<TrafficLogic>()[0];
 				TrafficWaypoint bend = GameObject.Find("Lane1").GetComponent<TrafficWaypoint>();
-				while (Vector3.Distance(car.transform.position, bend.transform.position) > 14f) p.Do("wait 0.02");
+				WaitFor(p, "the physics car to near Lane1", "wait 0.02", 1500, () => Vector3.Distance(car.transform.position, bend.transform.position) <= 14f);
 				// A car pulls away from the bend as the physics car comes on at full speed.
 				SimpleTraffic ahead = Place(0, bend);
-				// The physics car gets up to 5 s to close within 9 m of the placed car, then its
+				// The physics car must close within 9 m of the placed car inside 5 s, then its
 				// speed must be 19 or less.
-				for (int i = 0; i < 50 && Vector3.Distance(car.transform.position, ahead.transform.position) > 9f; i++) p.Do("wait 0.1");
+				WaitFor(p, "the physics car to close on the car ahead", "wait 0.1", 50, () => Vector3.Distance(car.transform.position, ahead.transform.position) <= 9f);
 				Assert.InRange(car.Speed, 0f, 19f);
 			}
 		}
@@ -271,7 +285,7 @@
 			using (Play p = new Play())
 			{
 				Transform truck = WorldTests.World(p).LocalVehicle.transform;
-				while (Live<SimpleTraffic>().Length == 0) p.Do("wait 0.1");
+				WaitFor(p, "a spawned car", "wait 0.1", 100, () => Live<SimpleTraffic>().Length > 0);
 				// The whole traffic system is suspended, yet recycling still runs below.
 				TrafficSystem.Instance().Suspend();
 				SimpleTraffic car = Live<SimpleTraffic>()[0];
@@ -307,7 +321,7 @@
 			using (Play p = new Play())
 			{
 				Application.LoadLevel("IW_World");
-				while (Live<NPCAgent>().Length == 0) p.Do("wait 0.1");
+				WaitFor(p, "an agent", "wait 0.1", 100, () => Live<NPCAgent>().Length > 0);
 				NPCAgent walker = Live<NPCAgent>()[0];
 				Transform[] spots = walker.Destinations;
 				// A limit of 0 makes every spot of this agent full.
